When a device is checked for reboot risk a second time, its row wipes the earlier diagnosis and nothing on it remembers what was found before. An engineer who re-checks a switch after an upgrade cannot tell whether the verdict or the version moved. The row should keep the last finished diagnosis, with the time it was reached, through a reset, and say whether the new verdict or version differs from it. A run that stops before a verdict must not displace the kept one. What a reset leaves in the existing fields stays as today.

ClearEarlyResult is the point where information is lost. It sets AnalysisResult to NonS5820V2, writes a dash into DeviceVersion, ProcessTime and DeviceTime, and empties Suggestion. Its own comment says this happens before a new run. That is right for the live fields, because a stale verdict next to a running check would mislead, but the values it overwrites are copied nowhere first.

The need follows from what the check is for. The risk depends on how long a process has been up and on the software version, so the natural moment to repeat it is after a reboot or an upgrade. At that moment the interesting question is what moved since last time, and the row can only show the latest answer. The engineer has to remember the old one or write it down.

The row is the right owner for this. It already holds the five values and already has the one method that discards them, so keeping them there needs no cooperation from the service that fills the row. The service assigns DeviceVersion, AnalysisResult, ProcessTime, DeviceTime and Suggestion through the public setters, and those assignments can go on exactly as they are.

The first thing to settle is when a diagnosis counts as finished. I could look at the texts and treat anything other than a dash as an outcome, but a run that reads the version and then fails would pass that test, and it would push a good diagnosis out in favour of half of one. CollectState is another candidate, but then I would depend on which of its members means finished and on the order in which other code sets it.

An assignment to AnalysisResult is the better signal, since the verdict is what the run exists to produce. I record the time in that setter as a nullable DateTime, and it does double duty: null means no verdict yet, a value means there is one and says when. The time is also useful in itself, because a verdict without a date is hard to weigh. I record it on every assignment, even when the value equals the current one, because a run may legitimately conclude NonS5820V2, which is also what the reset leaves behind.

That choice affects the reset. If ClearEarlyResult kept assigning through the property, the reset itself would look like a new verdict and stamp a time. So there I call Set on the backing field directly. The notification for AnalysisResult goes out as before when the value changes, and the time stays null until a real verdict arrives.

The order inside the reset matters too. I keep the finished outcome first, while the live fields still hold it, then null the time, and only then write the placeholders. The DeviceVersion setter refreshes the comparison on every assignment, and with the time already null that refresh turns the flag off and empties its text. Nobody bound to the row sees a brief claim that the placeholder differs from the old version.

For the comparison I use only the verdict and the version. ProcessTime and DeviceTime are display texts such as a number of days or hours, and they move between almost any two runs; including them would make the flag true nearly always and so worthless. They are still kept, so they can be read side by side. Suggestion is kept as well but not compared, because it presumably follows from the verdict.

The comparison has to be refreshed from both setters, because I do not want to assume whether the verdict or the version is assigned first. If the verdict comes first, DeviceVersion is still a dash, and a plain inequality would report a version change that is only a missing value. A dash on either side therefore means the version takes no part, and once the real version is assigned the refresh runs again.

Take a row whose first run gives version "R2432", ProcessTime "进程运行最大时长小于50天" and verdict ShotTime. Today, after ClearEarlyResult, the row holds NonS5820V2 and dashes, and when the second run gives WithoutRisk on the same version, only WithoutRisk can be read. With the change, PreviousAnalysisResult is ShotTime, PreviousDeviceVersion is "R2432", OutcomeChanged becomes true on the second verdict, and OutcomeChangeDes reads "诊断结果与上次不同".

Now let the second run stop after reading version "R2609", with no verdict, and let a third run follow. AnalysisTime is null when the reset comes round again, so keeping does nothing and the previous fields still hold ShotTime and "R2432". If the third run ends in ShotTime on "R2609", the verdicts match, the versions differ, and the text is "版本与上次不同". One consequence I accept is that if some path ends with the reset's NonS5820V2 without ever assigning it, that run counts as unfinished; whether the service has such a path still has to be checked.

The dash now has several more users, since the previous texts start with it and the comparison tests for it. A copy of the literal in each place would invite one of them to drift, so I give it one name and use that for the three live fields, the three kept ones and the reset. The value does not change. The description texts are fixed Chinese strings, in line with the texts the service already writes into the row; localized ones would need message keys that do not exist yet.

All the new properties have private setters, because only the row should decide what counts as previous. A view that shows them needs a one-way binding, as a two-way one would fail on a setter it cannot reach. The kept outcome also lives only as long as the row: the view model builds fresh rows from the checked devices, and a rebuilt list starts without history. Carrying it further would mean storing it outside the row, which is a larger question than this one.

Tests can build a row from a device, as the existing reboot check tests do. They should pin that resetting a fresh row leaves PreviousAnalysisTime null and OutcomeChanged false, that a finished outcome survives a reset while the live fields return to NonS5820V2, dashes and an empty suggestion, and that a run without a verdict does not replace the kept one. They should also assign verdict and version in both orders and expect the same final comparison, and check that a matching second run reads "与上次诊断一致" with the flag false.

@@ -3,9 +3,12 @@
  * Device. Alongside state, progress, error and link fields, it holds the analysis outcome: result
  * enum, device version, process time, device time, issue text and suggestion. The constructor
  * subscribes to the Device's PropertyChanged to keep the inherited Item* fields current. Cleanup
- * removes that subscription. ClearEarlyResult resets the analysis fields, leaving state and link
- * fields untouched.
+ * removes that subscription. ClearEarlyResult first keeps a finished outcome in the Previous*
+ * fields, then resets the analysis fields, leaving state and link fields untouched. Once the next
+ * run assigns its result, OutcomeChanged and OutcomeChangeDes tell whether it differs from the
+ * kept one.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Evlelia.Common.Model.DbMap;
@@ -160,24 +163,36 @@
         public AnalysisResult AnalysisResult
         {
             get { return _analysisResult; }
-            set { Set("AnalysisResult", ref _analysisResult, value); }
-        }
-
-        /// <summary>
-        /// Version, process time and device time start as a bare dash, the same value
-        /// ClearEarlyResult writes back.
-        /// </summary>
-        private string _deviceVersion = "—";
+            set
+            {
+                Set("AnalysisResult", ref _analysisResult, value);
+                // Every assignment is a verdict, even one equal to the value already held.
+                AnalysisTime = DateTime.Now;
+                RefreshOutcomeChange();
+            }
+        }
+
+        /// <summary>
+        /// Version, process time and device time start as this bare dash, the same value
+        /// ClearEarlyResult writes back. Their Previous* counterparts start with it too.
+        /// </summary>
+        private const string EmptyField = "—";
+
+        private string _deviceVersion = EmptyField;
         /// <summary>
         /// 版本信息
         /// </summary>
         public string DeviceVersion
         {
             get { return _deviceVersion; }
-            set { Set(() => DeviceVersion, ref _deviceVersion, value); }
-        }
-
-        private string _processTime = "—";
+            set
+            {
+                Set(() => DeviceVersion, ref _deviceVersion, value);
+                RefreshOutcomeChange();
+            }
+        }
+
+        private string _processTime = EmptyField;
         /// <summary>
         /// 进程时间
         /// </summary>
@@ -187,7 +202,7 @@
             set { Set(() => ProcessTime, ref _processTime, value); }
         }
 
-        private string _deviceTime = "—";
+        private string _deviceTime = EmptyField;
         /// <summary>
         /// 设备时间
         /// </summary>
@@ -219,6 +234,108 @@
         {
             get { return _suggestion; }
             set { Set(() => Suggestion, ref _suggestion, value); }
+        }
+
+        #endregion
+        #region 上次诊断结果
+        /// <summary>
+        /// Null until AnalysisResult is assigned, and null again after ClearEarlyResult. A run that
+        /// stops before assigning a result therefore never counts as finished.
+        /// </summary>
+        private DateTime? _analysisTime;
+        /// <summary>
+        /// 得出诊断结果的时间
+        /// </summary>
+        public DateTime? AnalysisTime
+        {
+            get { return _analysisTime; }
+            private set { Set("AnalysisTime", ref _analysisTime, value); }
+        }
+
+        /// <summary>
+        /// Null while no finished outcome has been kept.
+        /// </summary>
+        private DateTime? _previousAnalysisTime;
+        /// <summary>
+        /// 上次得出诊断结果的时间
+        /// </summary>
+        public DateTime? PreviousAnalysisTime
+        {
+            get { return _previousAnalysisTime; }
+            private set { Set("PreviousAnalysisTime", ref _previousAnalysisTime, value); }
+        }
+
+        private AnalysisResult? _previousAnalysisResult;
+        /// <summary>
+        /// 上次分析结果
+        /// </summary>
+        public AnalysisResult? PreviousAnalysisResult
+        {
+            get { return _previousAnalysisResult; }
+            private set { Set("PreviousAnalysisResult", ref _previousAnalysisResult, value); }
+        }
+
+        private string _previousDeviceVersion = EmptyField;
+        /// <summary>
+        /// 上次版本信息
+        /// </summary>
+        public string PreviousDeviceVersion
+        {
+            get { return _previousDeviceVersion; }
+            private set { Set("PreviousDeviceVersion", ref _previousDeviceVersion, value); }
+        }
+
+        private string _previousProcessTime = EmptyField;
+        /// <summary>
+        /// 上次进程时间
+        /// </summary>
+        public string PreviousProcessTime
+        {
+            get { return _previousProcessTime; }
+            private set { Set("PreviousProcessTime", ref _previousProcessTime, value); }
+        }
+
+        private string _previousDeviceTime = EmptyField;
+        /// <summary>
+        /// 上次设备时间
+        /// </summary>
+        public string PreviousDeviceTime
+        {
+            get { return _previousDeviceTime; }
+            private set { Set("PreviousDeviceTime", ref _previousDeviceTime, value); }
+        }
+
+        private string _previousSuggestion = string.Empty;
+        /// <summary>
+        /// 上次修复建议
+        /// </summary>
+        public string PreviousSuggestion
+        {
+            get { return _previousSuggestion; }
+            private set { Set("PreviousSuggestion", ref _previousSuggestion, value); }
+        }
+
+        private bool _outcomeChanged;
+        /// <summary>
+        /// 诊断结果或版本是否与上次不同
+        /// </summary>
+        public bool OutcomeChanged
+        {
+            get { return _outcomeChanged; }
+            private set { Set("OutcomeChanged", ref _outcomeChanged, value); }
+        }
+
+        /// <summary>
+        /// Empty while there is nothing to compare.
+        /// </summary>
+        private string _outcomeChangeDes = string.Empty;
+        /// <summary>
+        /// 与上次诊断的对比描述
+        /// </summary>
+        public string OutcomeChangeDes
+        {
+            get { return _outcomeChangeDes; }
+            private set { Set("OutcomeChangeDes", ref _outcomeChangeDes, value); }
         }
 
         #endregion
@@ -257,6 +374,64 @@
             ItemType = TargetDevice.DeviceType.ToNodeDeviceType();
             ItemDesc = dev.Desc();
             ItemTip = dev.DeviceAddress;
+        }
+
+        #endregion
+        #region 与上次结果对比
+        /// <summary>
+        /// Copies the current outcome into the Previous* fields. Does nothing while no result has
+        /// been assigned, so an unfinished run leaves the last finished outcome in place.
+        /// </summary>
+        private void KeepFinishedOutcome()
+        {
+            if (AnalysisTime == null)
+            {
+                return;
+            }
+            PreviousAnalysisTime = AnalysisTime;
+            PreviousAnalysisResult = AnalysisResult;
+            PreviousDeviceVersion = DeviceVersion;
+            PreviousProcessTime = ProcessTime;
+            PreviousDeviceTime = DeviceTime;
+            PreviousSuggestion = Suggestion;
+        }
+
+        /// <summary>
+        /// Compares the current outcome with the kept one. Only result and version take part, since
+        /// process and device time move between almost any two runs.
+        /// </summary>
+        private void RefreshOutcomeChange()
+        {
+            if (AnalysisTime == null || PreviousAnalysisTime == null)
+            {
+                OutcomeChanged = false;
+                OutcomeChangeDes = string.Empty;
+                return;
+            }
+
+            bool resultChanged = AnalysisResult != PreviousAnalysisResult;
+            // A dash is a version not read yet, not a different one.
+            bool versionChanged = DeviceVersion != EmptyField
+                && PreviousDeviceVersion != EmptyField
+                && DeviceVersion != PreviousDeviceVersion;
+
+            OutcomeChanged = resultChanged || versionChanged;
+            if (resultChanged && versionChanged)
+            {
+                OutcomeChangeDes = "诊断结果和版本均与上次不同";
+            }
+            else if (resultChanged)
+            {
+                OutcomeChangeDes = "诊断结果与上次不同";
+            }
+            else if (versionChanged)
+            {
+                OutcomeChangeDes = "版本与上次不同";
+            }
+            else
+            {
+                OutcomeChangeDes = "与上次诊断一致";
+            }
         }
 
         #endregion
@@ -287,17 +462,21 @@
         #endregion
         #region 清理资源
         /// <summary>
-        /// Returns the analysis fields to their starting placeholders before a new run: the result
-        /// enum is set to a fixed member, the three times go back to a dash and the suggestion
-        /// becomes empty. CollectState, ProgressValue, ErrorInfo, IssueDes and the link fields are
-        /// left as they are.
+        /// Keeps a finished outcome in the Previous* fields, then returns the analysis fields to
+        /// their placeholders before a new run: the result enum is set to a fixed member, version,
+        /// process time and device time go back to a dash and the suggestion becomes empty.
+        /// CollectState, ProgressValue, ErrorInfo, IssueDes and the link fields are left as they are.
         /// </summary>
         public void ClearEarlyResult()
         {
-            AnalysisResult = AnalysisResult.NonS5820V2;
-            DeviceVersion = "—";
-            ProcessTime = "—";
-            DeviceTime = "—";
+            KeepFinishedOutcome();
+            AnalysisTime = null;
+            // Set directly: the property setter would record this reset as a new verdict.
+            Set("AnalysisResult", ref _analysisResult, AnalysisResult.NonS5820V2);
+            // With AnalysisTime null, this assignment also clears the comparison.
+            DeviceVersion = EmptyField;
+            ProcessTime = EmptyField;
+            DeviceTime = EmptyField;
             Suggestion = string.Empty;
         }
         /// <summary>
